The form's redraw test checks much less than the file's header promises. It compares each graph picture with its panel only when the form opens, never after the bolt rows change. A redraw at the wrong size, or a blank one, would still pass. It would even make the pixel comparison pass for the wrong reason. The test also always steps the bolt rows up by one, so it breaks with an exception instead of testing anything if the rows already sit at the control's upper limit. After the redraw, every picture should still fit its panel and be drawn, and the model should follow the control.

The form test opens the form and compares the sizes of GraphImage4, GraphImage5, GraphImage6 and GraphImage7 with panelGraphElev, panelGraphSection, panelGraphPlan and panelDesignSummary. It records the elevation's pixels and sets numericUpDownBoltRows to model.Geometry.BoltRows + 1. After Application.DoEvents it asserts only that the elevation's pixels differ from before. Nothing after the change looks at sizes, at whether the other pictures are still drawn, or at the model.

That gap weakens the one check that remains. Pixels flattens a bitmap into Width × Height values. If the redraw produced an elevation at a different size than the panel, the two arrays would differ in length, and Assert.NotEqual would pass simply because the lengths differ. A bitmap of one flat colour at the right size would also count as changed, because the old drawing's non-ground pixels differ from it. So the test says "redraws" when the redraw could be wrong or empty.

The second weakness is the step itself. Setting NumericUpDown.Value above Maximum throws ArgumentOutOfRangeException. Suppose the control's maximum were 10 and the new form started at 10 rows. The present line would set 11 and the test would die in the setter without checking any picture. Stepping up when there is room, and down one otherwise, keeps the test about the redraw. With 3 rows it still sets 4. With 10 rows and a maximum of 10 it sets 9. If a control allowed only a single value, stepping down would also throw. That would be a real fault in the form, so I leave it to fail loudly.

The theory already has the file's own definition of "drawn": find the commonest colour as the ground and require more than a fiftieth of the pixels to differ from it. I move those lines into an AssertDrawn helper and call it from the theory's loop with the same "image " + i message. That keeps one definition of "not blank" for both tests, instead of copying the grouping and counting into the form test. A second helper, AssertMatchesPanels, holds the four panel-size comparisons the test already makes, plus an AssertDrawn for each form picture. It runs once right after opening and again after DoEvents. Calling it twice covers the header's promise "before and after", and it does not change what the first half checks.

After the change I also assert that model.Geometry.BoltRows equals the value set on the control, compared as decimal. The present line already adds 1 to BoltRows and assigns the result to a decimal Value, so BoltRows is an integral or decimal type and the cast is safe. The form probably writes the control's value back into the model before redrawing. If it did not, the elevation would be drawn from stale rows and the test should say so.

The order after DoEvents matters. The model check and AssertMatchesPanels come before Assert.NotEqual. By the time the pixels are compared, both arrays describe a picture of the panel's size, and the newer one is known to be drawn. For a 240×240 elevation that means both arrays hold 57,600 values and the new one has over 1,152 non-ground pixels. A difference then means a changed drawing, not a changed shape.

Nothing is loosened. The theory keeps its size assertion and its threshold, and the form keeps all four panel comparisons and the pixel inequality. The drawn check now also covers the form's four pictures at their panel sizes, which is new and might fail if a panel picture is sparser than the standalone graphs. I accept that, because "not blank" is what the header asks of every picture. form.Close() stays at the end as before. I update the header comment so it states the before-and-after requirement and the model following the control.

@@ -1,7 +1,7 @@
 /*
  * Checks the graph pictures built by GraphServices. Each must have a fixed pixel size at 96 DPI
- * and not be blank. On the form, each picture must match its panel and must redraw when the bolt
- * rows change.
+ * and not be blank. On the form, each picture must match its panel and be drawn, both before and
+ * after it redraws when the bolt rows change, and the model must follow the bolt rows control.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,6 +25,30 @@
             return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
         }
 
+        /// <summary>
+        /// Fails unless more than a fiftieth of the pixels differ from the commonest colour, the
+        /// ground. For 240×240 that means over 1,152 pixels.
+        /// </summary>
+        private static void AssertDrawn(Image image, string name)
+        {
+            int[] pixels = Pixels(image);
+            int ground = pixels.GroupBy(p => p).OrderByDescending(g => g.Count()).First().Key;
+            Assert.True(pixels.Count(p => p != ground) > pixels.Length / 50, name);
+        }
+
+        /// <summary>Fails unless each of the form's pictures is the size of its panel and drawn.</summary>
+        private static void AssertMatchesPanels(Connections form, ShearConnectionsModel model)
+        {
+            Assert.Equal(form.Get<Panel>("panelGraphElev").Size, model.GraphImages.GraphImage4.Size);
+            Assert.Equal(form.Get<Panel>("panelGraphSection").Size, model.GraphImages.GraphImage5.Size);
+            Assert.Equal(form.Get<Panel>("panelGraphPlan").Size, model.GraphImages.GraphImage6.Size);
+            Assert.Equal(form.Get<Panel>("panelDesignSummary").Size, model.GraphImages.GraphImage7.Size);
+            AssertDrawn(model.GraphImages.GraphImage4, "elevation");
+            AssertDrawn(model.GraphImages.GraphImage5, "section");
+            AssertDrawn(model.GraphImages.GraphImage6, "plan");
+            AssertDrawn(model.GraphImages.GraphImage7, "design summary");
+        }
+
         [Theory]
         [InlineData("Single-Angle")]
         [InlineData("Double-Angle")]
@@ -46,11 +70,7 @@
             {
                 Assert.Equal(sizes[i], images[i].Size);
                 // Not blank: a good part of the picture differs from its commonest colour, the ground.
-                int[] pixels = Pixels(images[i]);
-                int ground = pixels.GroupBy(p => p).OrderByDescending(g => g.Count()).First().Key;
-                // More than a fiftieth of the pixels must differ from the ground colour. For
-                // 240×240 that means over 1,152 pixels.
-                Assert.True(pixels.Count(p => p != ground) > pixels.Length / 50, "image " + i);
+                AssertDrawn(images[i], "image " + i);
             }
         }
 
@@ -61,17 +81,25 @@
             // through Program.NewCalculation.
             Connections form = FormHarness.Open(new CalculationResult { first = "y", unitsGlobal = "us", calcName = "Graph" });
             ShearConnectionsModel model = form.Model();
-            Assert.Equal(form.Get<Panel>("panelGraphElev").Size, model.GraphImages.GraphImage4.Size);
-            Assert.Equal(form.Get<Panel>("panelGraphSection").Size, model.GraphImages.GraphImage5.Size);
-            Assert.Equal(form.Get<Panel>("panelGraphPlan").Size, model.GraphImages.GraphImage6.Size);
-            Assert.Equal(form.Get<Panel>("panelDesignSummary").Size, model.GraphImages.GraphImage7.Size);
+            AssertMatchesPanels(form, model);
             int[] before = Pixels(model.GraphImages.GraphImage4);
+
+            // Step the rows the way the control allows: up one, or down one when the rows already
+            // stand at its Maximum, since a Value past Maximum throws.
+            NumericUpDown boltRows = form.Get<NumericUpDown>("numericUpDownBoltRows");
+            decimal rows = model.Geometry.BoltRows + 1;
+            if (rows > boltRows.Maximum)
+                rows = model.Geometry.BoltRows - 1;
 
             // Setting Value raises the control's change handling, and DoEvents lets the redraw
             // finish before the pixels are compared.
-            form.Get<NumericUpDown>("numericUpDownBoltRows").Value = model.Geometry.BoltRows + 1;
+            boltRows.Value = rows;
             Application.DoEvents();
 
+            // The model must follow the control, and every picture must still be its panel's size
+            // and drawn, so the comparison below is between two real drawings of one size.
+            Assert.Equal(rows, (decimal)model.Geometry.BoltRows);
+            AssertMatchesPanels(form, model);
             Assert.NotEqual(before, Pixels(model.GraphImages.GraphImage4));
             form.Close();
         }
